An NPC that is itself entered in the cup can end up buying support tickets for itself. It is passed over when the NPC looks for a friend among the entrants, but not when it has no friend there and settles for a random one. An NPC should never back itself, and should buy nothing if nobody else is entered. Otherwise its choice should work as it does today.

In the subscription period GibblePanelNPC takes the Fighters list and looks for the first entrant whose ManId differs from the NPC's and whom the NPC counts as a friend. If that search finds nobody, it draws at random from the same full list. The ManId test belongs only to the friend search, so the fallback has no protection at all: an entrant with no friends in the field sits in the pool it draws from. The rule that an NPC does not back itself is plainly intended, and it holds on only one of the two paths.

Take entrants with ManId 3, 7 and 9, where the NPC is number 7 and is friends with neither of the others. Today the search gives null, the draw runs over all three positions, and index 1 makes number 7 its own pick. With the NPC taken out first, the pool is 3 and 9, and either result is acceptable. If 7 is friends with 9, the answer is 9 both before and after, because leaving the NPC out does not disturb the order of the rest.

The cleanest cure is to leave the NPC out once, before either step, so that both work on the same pool. I could redraw whenever the random pick turns out to be the NPC, but that loop would never end when the NPC is the only entrant, and it would spend a varying number of random draws. Filtering with FindAll builds a separate list, which matters because I cannot assume Fighters always hands out a copy that is safe to shrink. I put the choice in a small private method beside the panel method, so the rule stands in one place and the purchase code only has to deal with having a pick or not.

The emptiness check has to move along with the filter. At present it tests the full list, so a field holding only number 7 has a count of 1, passes the check, and the draw from 0 to 1 presumably lands on the NPC itself. Checking the filtered list gives no pick, and the method returns without buying, just as it already does for an empty field. An NPC that is not entered loses nobody from the pool, so its friend search and its draw bounds are what they are now. The player buys through AddSupport on the gamble data directly and is not touched by this.

The summary on GibblePanelNPC also needs mending: it says the fallback is a popular entrant, while the code draws at random, so I reword it to say someone other than the NPC. Tests should pin down three cases: a friendless entrant over many draws never backs itself, a lone entrant buys nothing, and an entrant with a friend in the field still backs the first such friend. The first needs either repeated draws or a controlled random source, since a single run could pass by luck.

@@ -202,7 +202,25 @@
 	#endregion
 
 	#region ギブル
-	/// <summary>NPC のギブル：購入期間は仲の良い出場者（なければ人気者）を応援、換金期間は払い戻し</summary>
+	/// <summary>
+	/// Chooses whom an NPC backs: the first entrant it is friends with, or a random entrant if it
+	/// has no friend among them. The NPC itself is left out of both, so the result is null when
+	/// nobody else is entered.
+	/// </summary>
+	private HumanData pickSupport(HumanData man)
+	{
+		List<HumanData> others = Fighters.FindAll(f => f.ManId != man.ManId);
+		if (others.Count == 0) {
+			return null;
+		}
+		HumanData pick = others.Find(f => man.IsFriend(f));
+		if (pick == null) {
+			pick = others[UnityUtility.RangeRandom(0, others.Count)];
+		}
+		return pick;
+	}
+
+	/// <summary>NPC のギブル：購入期間は仲の良い出場者（なければ自分以外の誰か）を応援、換金期間は払い戻し</summary>
 	public void GibblePanelNPC(HumanData man)
 	{
 		if (man == null || gamble == null) {
@@ -211,15 +229,10 @@
 		switch (WorldData.SaveData.Today.TestDragonDrop) {
 		case GameDate.PeriodDD.Subscription:
 			{
-				var fighters = Fighters;
-				if (fighters.Count == 0) {
+				// Without another entrant to back, the NPC buys nothing.
+				HumanData pick = pickSupport(man);
+				if (pick == null) {
 					return;
-				}
-				// The NPC backs the first entrant it is friends with, never itself. If there is
-				// none, it backs a random entrant.
-				HumanData pick = fighters.Find(f => f.ManId != man.ManId && man.IsFriend(f));
-				if (pick == null) {
-					pick = fighters[UnityUtility.RangeRandom(0, fighters.Count)];
 				}
 				int price = GambleData.Price;
 				// The third argument is the NPC's money divided by ten ticket prices. For example,
